The language file store states twice which failures mean "the file cannot be used": once in the catch around reading and once in the catch around writing. The two lists match today, but nothing keeps them matched. If someone widens one and forgets the other, reading and writing would quietly disagree about which disk problems are swallowed. The preference getter is also awkward, with an early return and an assignment buried inside its final return. I want one definition shared by both paths and a getter that reads plainly. Nothing callers see should change.

The store keeps one language code in a text file and swallows file trouble in two places. `Read` wraps the size check and the read in a try whose catch filter is `exception is IOException or UnauthorizedAccessException`, and turns that into `null`. `Write` wraps the delete or the write in a try with the very same filter and an empty body. The two filters are the store's whole policy on what counts as an unusable file rather than a program fault. That policy is written out twice, character for character.

That is the weakness I want to remove. Suppose a later change decides that some other exception type also belongs to "the disk said no" and adds it to one filter but not the other. Then a preference that cannot be read would be treated as "no choice", while the same failure on write would escape to whoever set the language. In the opposite case a write would be silently dropped while the read blows up. Neither mismatch would show up in a quick look at one method. One predicate, `IsFileFailure`, used by both catch clauses, makes the policy a single sentence with its own doc comment. Both call sites then read as "swallow file failures" without repeating the list.

I keep it as an exception filter calling a static predicate rather than pulling the try/catch into a generic wrapper that takes a delegate. A wrapper would also remove the duplicated try shape, but `Read` returns a value from several points and `Write` returns nothing. I would need two overloads or a dummy result, and the comments inside each try ("A missing file raises nothing...", "Whitespace alone reads as no choice...") would end up inside lambdas, away from the method they explain. The filter approach leaves both methods exactly as they read now and changes only what the `when` clause asks.

The getter is the second awkward spot. Today it checks `this.read`, returns `this.cached` early if set, otherwise sets `this.read = true` and returns `this.cached = Read()`, an assignment used as a value. There are two exits and the caching step hides in the return expression. I want one exit: if not yet read, raise the flag, fill the cache, then return the cache in every case.

I thought about the shortest form, a conditional expression that returns the cache or reads and stores through a small helper also used by the setter. That would fold the flag-and-cache pair into one place. It changes an edge case, though, which I must not change. The present getter raises `this.read` before calling `Read()`. If `Read()` throws something the filter does not catch, the flag is already up and `this.cached` is still null. So the first get throws and every later get on that instance returns null without touching the disk again. A helper that set the flag only after `Read()` returned would let a second get retry and throw again. That is a behaviour difference a caller could notice. So the restructured getter keeps the order: flag first, then the read. I say so in a comment, because the order looks arbitrary otherwise.

The setter stays as it is: cache, flag, then `Write(value)`. Its comment about the cache keeping the choice even when the write fails is still true, since the write still follows the cache update.

The fields get a one-line comment stating what `read` means. It is the only thing that tells a null `cached` ("the file said nothing") apart from "not looked yet", and the getter now relies on that reading.

Concrete cases, to be sure nothing moves. A file holding " fr-FR" plus a newline: under the present lines the first get finds no flag, sets it, and `Read` trims to "fr-FR", which is stored and returned. A second get returns "fr-FR" from the early exit. Under the new lines the first get enters the block, sets the flag, stores "fr-FR", and falls through to `return this.cached`, giving "fr-FR". The second get skips the block and returns the same. Second case: a path where the write fails with `UnauthorizedAccessException`. Setting "de" stores "de" in the cache, then `Write` throws inside its try. The filter, old or new, evaluates to true for that type, so the catch swallows it and a later get returns "de" in both versions. An exception outside the two types, such as an `ArgumentException`, makes `IsFileFailure` return false exactly as the inline `is` pattern does, so it still propagates from `Read` and `Write` as before.

Nothing outside the class changes. The application and the window tests construct the store with a file path and hand it to `Localization.Use`. The constructor, `Preference`, `SystemLanguages` and the file format are all untouched, so those call sites compile and behave as before. `IsFileFailure` is private and static and needs no new import; `IOException` and `UnauthorizedAccessException` are already in scope from the existing usings.

For tests, I would pin three things. First, a get before any set returns the trimmed contents and a second get returns the same value even after the file is rewritten underneath, showing the read-once rule survives. Second, a set whose write is refused still leaves the value readable through the getter. Third, an unreadable or oversized file yields null. If a test can provoke a read failure outside the filter, it should also check that the second get returns null rather than throwing again, since that is the order the restructured getter is careful to keep.

@@ -21,14 +21,15 @@
 		get
 		{
 			// The file is read at most once per instance; later edits by anything else are not
-			// seen.
-			if (this.read)
+			// seen. The flag goes up before the read, so a read that fails outright is not tried
+			// again and later asks answer null.
+			if (!this.read)
 			{
-				return this.cached;
+				this.read = true;
+				this.cached = Read();
 			}
 
-			this.read = true;
-			return this.cached = Read();
+			return this.cached;
 		}
 
 		set
@@ -62,7 +63,7 @@
 			// here.
 			return text.Length == 0 ? null : text;
 		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		catch (Exception exception) when (IsFileFailure(exception))
 		{
 			return null; // Unreadable reads as "no choice", like an empty file.
 		}
@@ -83,15 +84,24 @@
 				File.WriteAllText(this.path, language);
 			}
 		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		catch (Exception exception) when (IsFileFailure(exception))
 		{
 		}
 	}
+
+	/// <summary>Whether <paramref name="exception"/> means the file cannot be used, which reading and writing both swallow.</summary>
+	/// <remarks>
+	/// The one definition of a file failure for this store, so that reading and writing cannot come to disagree about
+	/// which failures are quiet. Anything else is a fault in the program rather than on the disk, and is let through.
+	/// </remarks>
+	private static bool IsFileFailure(Exception exception)
+		=> exception is IOException or UnauthorizedAccessException;
 
 	/// <summary>The largest file read as a preference; anything larger is not something this program wrote.</summary>
 	private const int Limit = 32;
 
 	private readonly string path;
 	private string? cached;
+	// Whether cached holds the answer; a null cached with this set means "no choice", not "not yet read".
 	private bool read;
 }
